A player card that is filled in while its object is still inactive loses part of its content when it is first shown: the score panel, the winner label with its particles and the add-friend button all go back to hidden. Whatever was set on the card beforehand should still be there once it appears, and a card nobody has filled should still start with those parts hidden.

Awake puts the card into its starting state by switching off the add-friend button, the winner label, the score panel and the particles. Unity only runs Awake when the object first becomes active, while Set and Winner are ordinary methods that work on an inactive object too. If a menu fills the card first and activates it afterwards, the starting state arrives last and overwrites what was just set. Nothing fails loudly; the card simply appears without its score or winner label.

Take an inactive card that gets a scoreText of "1200" and then Winner(true). Under the present lines Set turns panelScore on and writes "1200" into labelScore, and Winner turns on labelWinner and particleStripes. On activation Awake switches all of them off again, so the text is there but its panel is hidden. With the new lines Set first applies the hidden defaults, then turns the panel on; Winner finds the defaults already applied and shows the label and particles; Awake later finds the same and does nothing. The card appears with 1200 and the winner label.

I want the defaults applied exactly once, before the first real content, whoever comes first. So the hiding moves into a private ApplyDefaults guarded by a flag, and Awake, the string-score Set and Winner all call it. Simply dropping the hiding from Awake and trusting the scene to save these objects as inactive would be shorter, but it would move the rule into every scene that holds a card. Requiring menus to activate a card before filling it would leave the same trap for the next caller. The header says that every Set overload ends in the string-score version, so one call there covers them all.

The result menu fills both cards with Set, calls Winner, and switches on the other card's add-friend button directly. As long as that button is switched on after the Set call, which is probably the order, it now survives a later Awake as well. A caller that touches the button on an inactive card before any Set or Winner would still see it hidden by the defaults, as today. Awake is public, so one difference is noticeable: calling it by hand a second time no longer hides the parts again. Whether anything relies on that still has to be checked, though it seems unlikely.

For a card that is already active, Awake has applied the defaults before anyone calls Set, so the extra calls return at once. A null scoreText still leaves the panel alone, and on an unfilled card that means hidden; the comments there and in the header need rewording because the hiding no longer belongs to Awake alone. Tests should fill an inactive card, activate it and expect the score panel and winner label to be on, and also activate an untouched card and expect both to be off.

@@ -1,6 +1,7 @@
 /*
- * Fills one player card either from passed values or from the last multiplayer result. Awake hides
- * the add-friend button, winner label, score panel and particles. Every Set overload ends in the
+ * Fills one player card either from passed values or from the last multiplayer result. The
+ * add-friend button, winner label, score panel and particles start hidden; this is applied once, by
+ * Awake or by the first Set or Winner call, whichever comes first. Every Set overload ends in the
  * string-score version, which shows the name, rank, picture, an optional score and a country flag.
  * Set(bool, ...) builds the score text from the game profile's multiplayerResult. Winner shows or
  * hides the winner label and the particles together.
@@ -25,7 +26,21 @@
 	public Text               labelAddFriend;
 	public ParticleSystem     particleStripes;
 	
+	// True once the optional parts have been put into their hidden starting state.
+	private bool defaultsApplied = false;
+	
 	public void Awake(){
+		ApplyDefaults();
+	}
+
+	// Unity delays Awake until the card is first activated, which can be after a menu has filled it.
+	// Set and Winner therefore call this too, so that a late Awake does not hide what they have shown.
+	private void ApplyDefaults(){
+		if(defaultsApplied) {
+			return;
+		}
+		defaultsApplied = true;
+		
 		buttonAddFriend.gameObject.SetActive(false);
 		labelWinner.gameObject.SetActive(false);
 		panelScore.gameObject.SetActive(false);
@@ -46,11 +61,14 @@
 	
 	public void Set(String name, int rank, Sprite profileImage, String countryCode, String scoreText){
 		
+		// Must come before the score panel is shown below.
+		ApplyDefaults();
+		
 		labelName.text = name;
 		rankStatus.SetRank (rank);
 		imagePreview.sprite = profileImage;
-		// A null score leaves the panel as it was, so after Awake it stays hidden; the no-score
-		// overload relies on this.
+		// A null score leaves the panel as it was, so on a card without a score yet it stays hidden;
+		// the no-score overload relies on this.
 		if(scoreText != null) {
 			panelScore.gameObject.SetActive(true);
 			labelScore.text = scoreText;
@@ -112,6 +130,8 @@
 	}
 
 	public void Winner(bool isWinner ){
+		ApplyDefaults();
+		
 		labelWinner.gameObject.SetActive(isWinner);	
 		particleStripes.gameObject.SetActive(isWinner);
 	}
